The payment return test is meant to prove that only the paid title is settled. It would still pass if the refused title, or the paid document that no payable has, got a cash entry, or if a click unmarked another row. It should fail in each case, so that a misdirected settlement is caught.

The closing checks look at payment dates for both titles, but at cash only for documento + 1, where they expect -300.0. That proves the right entry exists and says nothing about others. If the settlement also wrote an entry for the refused documento + 2, no present line would read it. The same goes for documento + 9, the number the return probably reports as paid without any matching payable. A second -300.0 entry under documento + 1 would also go unnoticed, because the query compares a single value.

The clicks have a similar hole. After each one, only txtQtdTotal is compared, with "1" and then "2". A total of "2" means another row counts as marked besides pago, since the refused row is locked. Suppose the first click unmarked that other row and the second marked it again: the totals would still read "1" and "2", and pago would never have changed. With the mark of pago checked on each pass, the first click must leave it false, so that mistake fails at once. The second must leave it true.

For the cash entries I count rows per document instead of reading more values. The expected counts for 1, 2 and 9 are 1, 0 and 0. A stray entry for the refused title gives 1, 1, 0 and a doubled entry gives 2, 0, 0; both pass today and fail with the counts. Comparing the three together shows in the failure which document is wrong, which one summed count would hide. The -300.0 check stays, since a count says nothing about the amount. I keep the empresa = 1 filter so both checks look at the same entries.

One more outcome belongs here: a settlement could invent a payable for documento + 9 instead of skipping it, so I also expect zero rows in contas_apagar under that number. The number goes in as text, which is probably how numero_do_documento is stored. That the settlement skips an unknown document is my reading of the test's intent; if these checks fail on that point, the settlement itself needs a look.

@@ -204,12 +204,14 @@
                 // A click on the mark unmarks the row and recounts; a second one marks it again.
                 grade.CurrentCell = pago.Cells["Documento"];
                 // Each pass clicks the paid row's mark. The total is expected to read "1" after
-                // the first click and "2" after the second.
-                foreach (string quantidade in new[] { "1", "2" })
+                // the first click and "2" after the second. The mark is checked too, because the
+                // total would read the same if the click changed another row.
+                foreach (var (quantidade, marcado) in new[] { ("1", false), ("2", true) })
                 {
                     // OnCellContentClick is protected, so it is reached by reflection. Column 1 is
                     // used here as the mark column.
                     typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grade, new object[] { new DataGridViewCellEventArgs(1, pago.Index) });
+                    Assert.Equal(marcado, pago.Cells["X"].Value);
                     Assert.Equal(quantidade, Campo<Control>(tela, "txtQtdTotal").Text);
                 }
                 // A click on the refused (locked) row's mark changes no row.
@@ -228,6 +230,12 @@
             Assert.Equal(DBNull.Value, Valor("SELECT data_pagamento FROM contas_apagar WHERE sequencia = @p0", titulos[1]));
             // The settlement writes a cash entry of -300.0 under document +1 for company 1.
             Assert.Equal(-300.0, Valor("SELECT valor FROM caixa_geral WHERE documento = @p0 AND empresa = 1", documento + 1));
+            // It is the only entry: document +1 has exactly one, while the refused +2 and the +9
+            // that no payable has get none.
+            Assert.Equal(new[] { 1L, 0L, 0L }, new[] { 1, 2, 9 }.Select(n =>
+                Convert.ToInt64(Valor("SELECT count(*) FROM caixa_geral WHERE documento = @p0 AND empresa = 1", documento + n))));
+            // The settlement does not make up a payable for the unmatched document either.
+            Assert.Equal(0L, Convert.ToInt64(Valor("SELECT count(*) FROM contas_apagar WHERE numero_do_documento = @p0", (documento + 9).ToString())));
         }
     }
 }
